The three batch actions in the education journal (change end date, change begin date, form a group) each carry their own copy of the same two steps. One tells the user to pick members when nothing is selected, and the other asks for a yes/no confirmation. The wording of the empty-selection message is repeated three times, so a change to it or to the confirmation rule has to be made in every handler. Each step should be written once. What the user sees must stay exactly as it is, including the end date action showing a warning where the other two show an error.

Each of the three click handlers collects `ids` from the current rows and then does the same two things before calling `DataAccess`. It compares `ids.Count` with 0, shows "Укажите сотрудников." and returns if nothing is selected. Otherwise it calls `ProvideMessageHelper().Question` and continues only when the answer is `DialogResult.Yes`. Only the question text, the kind of message box and the final call differ, but the shared part is spelled out in full every time.

The copies already differ in one respect: the end date handler reports an empty selection with `Warning`, while the begin date and group handlers use `Error`. That may be deliberate or an accident of copying, and the code does not say which. Since this is a refactoring, I keep the difference and make it an explicit choice at each call, so that it is easy to see and easy to settle later.

I put the two steps into two small private methods beside `RefreshFilterGroupNumberSource`. `CheckMembersSelected` takes the number of selected members and a delegate that displays the text. It returns true for a positive count; otherwise it shows the message and returns false. `ConfirmChange` formats the question, asks it and returns whether the answer is `Yes`. The handlers then read as a check, a confirmation and the action itself.

The obvious alternative is a single method that runs the whole sequence and takes the action as a delegate. I decide against it because an empty selection and a refusal are different outcomes: the first returns from the handler at once, while the second only skips the confirmed block and lets the handler carry on. One boolean result would have to blur those two or gain a third state. With two methods, the `return` stays in the handler, where the control flow is visible.

I pass `ids.Count` rather than the list, because the check needs nothing else and the helper then does not depend on the type of `Id`. The message kind goes in as an `Action<string>`, so a call says `Warning` or `Error` by name, which is clearer than a bare true or false. `ConfirmChange` takes `params object[]` because two questions contain a `{0}` for the date and the group question has no placeholder. With an empty argument array, `string.Format` gives the group question back unchanged, as it contains no braces. A future question with literal braces would have to escape them, which is the usual rule for format strings.

Take an empty selection in the end date handler. At present `ids.Count` is 0, so the warning "Укажите сотрудников." appears and the handler returns without asking anything. With the helpers, `CheckMembersSelected` receives 0, passes the same text to `Warning` and returns false, so the handler returns at the same point. The date is still not formatted in that case, because the arguments of `ConfirmChange` are evaluated only after the check has passed.

Now take two selected rows and a begin date of 15 March 2024 under a Russian culture. Both forms ask the begin date question ending in "на 15.03.2024?", because `ToShortDateString` is still called in the handler and its result fills `{0}`. On `Yes`, `ChangeEducationBeginDate` gets the same `ids` and the date without its time part. On any other answer the block is skipped, exactly as it is today.

A test should pin down, for each of the three actions, the message kind and text for an empty selection, and that no question follows it. It should also check the full question text for a non-empty selection, and that the `DataAccess` call happens only after `Yes`. The helpers are private, so these checks have to go through the handlers with a substitute message helper; whether the base form allows one still has to be checked. Otherwise, clicking through the three buttons with zero and two rows selected covers the same cases.

@@ -257,6 +257,27 @@
                 DictionaryPropertyHelper.AddZero(DataAccess.GetGroupNumberDictionary(), "Состоящие в группах"),
                 allname);
         }
+
+        /// <summary>
+        /// Tells the user to pick members when none are selected and returns false in that case.
+        /// The caller decides through show whether the text appears as a warning or as an error.
+        /// </summary>
+        private bool CheckMembersSelected(int count, Action<string> show)
+        {
+            if (count > 0)
+                return true;
+
+            show("Укажите сотрудников.");
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a batch change. The question is a format string for args.
+        /// </summary>
+        private bool ConfirmChange(string question, params object[] args)
+        {
+            return ProvideMessageHelper().Question(string.Format(question, args)) == DialogResult.Yes;
+        }
         #endregion
 
         private void btnChangeEndDate_Click(object sender, EventArgs e)
@@ -274,14 +295,10 @@
                     return;
                 }
                 var ids = GetCurrentItems<T_EducationMember>().Select(p => p.Id).ToList();
-                if (ids.Count == 0)
-                {
-                    ProvideMessageHelper().Warning("Укажите сотрудников.");
+                if (!CheckMembersSelected(ids.Count, text => ProvideMessageHelper().Warning(text)))
                     return;
-                }
-                if (ProvideMessageHelper().Question(
-                    string.Format("Сменить дату окончания обучения у выделенных сотрудников на {0}?",
-                    vkDateEnd.Value.ToShortDateString())) == DialogResult.Yes)
+                if (ConfirmChange("Сменить дату окончания обучения у выделенных сотрудников на {0}?",
+                    vkDateEnd.Value.ToShortDateString()))
                 {
                     // Only the date part of the picker value is sent.
                     DataAccess.ChangeEducationEndDate(ids, vkDateEnd.Value.Date);
@@ -301,14 +318,10 @@
                 // Unlike the end date action, rows that already have a begin date are not
                 // rejected.
                 var ids = GetCurrentItems<T_EducationMember>().Select(p => p.Id).ToList();
-                if (ids.Count == 0)
-                {
-                    ProvideMessageHelper().Error("Укажите сотрудников.");
+                if (!CheckMembersSelected(ids.Count, text => ProvideMessageHelper().Error(text)))
                     return;
-                }
-                if (ProvideMessageHelper().Question(
-                    string.Format("Сменить дату начала обучения у выделенных сотрудников и их групп на {0}?",
-                    vkDateBegin.Value.ToShortDateString())) == DialogResult.Yes)
+                if (ConfirmChange("Сменить дату начала обучения у выделенных сотрудников и их групп на {0}?",
+                    vkDateBegin.Value.ToShortDateString()))
                 {
                     // Changes the begin date for the chosen rows and their groups, time part
                     // dropped.
@@ -326,13 +339,9 @@
             try
             {
                 var ids = GetCurrentItems<T_EducationMember>().Select(p => p.Id).ToList();
-                if (ids.Count == 0)
-                {
-                    ProvideMessageHelper().Error("Укажите сотрудников.");
+                if (!CheckMembersSelected(ids.Count, text => ProvideMessageHelper().Error(text)))
                     return;
-                }
-                if (ProvideMessageHelper().Question(
-                    "Сформировать выделенных сотрудников в группу?") == DialogResult.Yes)
+                if (ConfirmChange("Сформировать выделенных сотрудников в группу?"))
                 {
                     // A new group number is requested only after the user confirms, then assigned
                     // to all chosen ids.
